Once the idle hint appears, it keeps wiggling the same gem until something interrupts it, even when the board has several other available swaps. A player who does not see that one, or does not want it, never gets another suggestion.

We want an inspector setting that limits how many wiggle cycles a hint runs before it gives way, after a short pause, to the next best swap, returning to the best one when all have had their turn. A fresh idle period or a new move list should start from the best again. Left unset, hints must behave exactly as today.

AnimHint sorts the move list with CompareMoves, takes moves[0] and builds an animation around it. That animation is wrapped in RepeatForever, so it ends only when something aborts it. The rest of the ranked list is never used: the sort puts every available swap in order, and then only the first entry matters. The need is therefore less about finding other moves than about giving the current hint an end and remembering where in the ranking the component has got to.

I add a public int, cyclesPerMove, next to amount, delay and animScale, because those are the values a designer already tunes for this animation. Its default of zero means one move is hinted indefinitely, which is the present behaviour, so an existing scene sees no difference until somebody sets it. A cycle here means what the animation already plays: amount wiggles followed by delay.

The obvious alternative is to replace RepeatForever with a finite Repeat and react when it finishes. What the code here uses on an action is a token, Start, Abort and onAbort; I see no completion callback in use, and I do not want to rest the feature on one that may not exist. Delayed.Call already drives the idle wait with a parameterless method, so a second delayed call that ends the hint is the safer tool. It leaves the animation and its abort handler alone, and ending a hint takes the same path that a touch lock takes.

The timer has to live in waitAction, because that is the field the resets abort. TryStartWaitAction currently fills in the action, the token and the onAbort delegate inline. Three calls now need that bookkeeping, so I move it into TrackTimer, which accepts the BaseAction that Delayed.Call returns. Passing the action rather than a callback also avoids guessing which delegate type Delayed.Call expects. At any moment there is still at most one pending timer, whether it is the idle wait, the end of a hint or the pause between two hints, and aborting any of them clears the running hint as well.

The position is kept as the index of the next move to show, not the one on screen. The difference matters when onMovesDetect delivers a new list while a hint is running. OnMovesDetected sets the index to zero, and the next AnimHint then picks the best of the new list. If I stored the current index and advanced it when the hint ended, that reset would be followed by an increment and the best new move would be skipped. TryStartWaitAction also resets the index, so each new idle period opens with the best move.

Sorting needs some care too. List.Sort is not stable, and CompareMoves can return zero for tied moves. Sorting again before each hint could shuffle tied entries, so one might appear twice and another not at all. I therefore sort only when the index is zero, which is the start of each round. With the setting at zero the index is always zero when AnimHint runs, since only the idle timer leads there, so the sort happens exactly as now.

Take three moves that rank A, B, C, with amount 3, duration 0.3 and delay 2. Today A is chosen and wiggles until it is aborted; B and C never appear. With cyclesPerMove at 2, the hint time is 2 * (1.8 + 2) - 2 = 5.6 seconds, which is the end of A's last wiggle. EndMoveHint then clears A and waits 2 seconds, so B starts 7.6 seconds after A did. C follows after the same interval, and then the index reaches the list count, wraps to zero and A returns. With cyclesPerMove at 0, no second timer is created and A runs on as before.

The pause is not only cosmetic. Two ranked moves can easily lift the same gem toward different cells, and the abort handler eases the anchor back over 0.1 s. Starting a new wiggle on that anchor at once would have two movements pulling on it. Waiting for delay normally avoids this, and since delay can be set to zero in the inspector, I take the larger of delay and 0.1.

Some moves may have nothing to show, for instance when no gem view is found for them. I schedule the end timer as soon as the move is picked, before the animation is built, so such a move costs one silent turn and the rotation goes on. With a single move in the list there is nothing to rotate to, so I start no timer and the hint repeats as today.

A test should pin the order A, B, C, A for a small positive setting, the unbroken hint at zero, and a restart from the best move after a new list arrives mid-hint. It should also lock touch once during a hint and once during the pause, and check that no further hint appears until unlock. One thing still has to be checked by hand: isAnimating drops and rises again between hints, and other code that watches it probably tolerates that, since an interrupted hint already does the same.

@@ -5,7 +5,8 @@
  * after waitDelay seconds. AnimHint ranks the moves with CompareMoves and GetBetterMatch, lifts
  * the gem to be moved onto a top panel, wiggles it toward its target and shows a frame between the
  * two cells. A lock, a popup or a fresh start aborts both the timer and the animation, and the
- * animation's abort handler puts the gem back.
+ * animation's abort handler puts the gem back. When cyclesPerMove is above zero, each hint ends
+ * after that many cycles and, after a pause, AnimHint shows the next move in the ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		public int amount 	= 3;
 		public float delay 	= 2f;
 		public Vector2 animScale = new Vector2(0.8f, 1.1f);
+		/// <summary>
+		/// Animation cycles (amount wiggles and the delay after them) shown for one move before the
+		/// hint goes on to the next best move; zero keeps hinting the same move.
+		/// </summary>
+		public int cyclesPerMove = 0;
+
+		/// <summary>
+		/// Index in the sorted move list of the move that the next AnimHint call shows.
+		/// </summary>
+		int nextMoveIndex;
 
 		BaseAction waitAction, hintAction;
 		/// <summary>
@@ -97,6 +108,8 @@
 		void OnMovesDetected(List<Move> moves, float computeDuration) {
 			// A null list is stored as an empty one, so AnimHint shows nothing.
 			this.moves = moves == null ? new List<Move>() : moves;
+			// The new list is not ranked yet, so the next hint starts from its best move.
+			nextMoveIndex = 0;
 		}
 
 		void OnTouchLocked() {
@@ -129,7 +142,16 @@
 			if(moveLocked || popups > 0)
 				return;
 
-			waitAction = Delayed.Call(waitDelay, AnimHint);
+			// Every idle period starts with the best move.
+			nextMoveIndex = 0;
+			TrackTimer(Delayed.Call(waitDelay, AnimHint));
+		}
+
+		/// <summary>
+		/// Makes the given timer the pending one, so that a lock, a popup or a fresh start aborts it.
+		/// </summary>
+		void TrackTimer(BaseAction timer) {
+			waitAction = timer;
 			waitActionToken = waitAction.token;
 
 			// Aborting the timer also clears any running hint and hides the frame.
@@ -138,16 +160,42 @@
 				ResetHintAction();
 			};
 		}
+
+		/// <summary>
+		/// Ends the current hint and, after a pause, lets AnimHint show the next move.
+		/// </summary>
+		void EndMoveHint() {
+			if(this == null) return;
+			waitAction = null;
+			ResetHintAction();
+			// The pause is never shorter than the 0.1 s in which the abort handler eases the gem
+			// back, because the next move may lift the same gem.
+			TrackTimer(Delayed.Call(Mathf.Max(delay, 0.1f), AnimHint));
+		}
+
 		void AnimHint() {
 			// Delayed.Call may fire after this component is destroyed; Unity's overloaded null
 			// check catches that case.
 			if(this == null) return;
 			waitAction = null;
 			if(moves != null && moves.Count > 0) {
+				if(nextMoveIndex >= moves.Count)
+					nextMoveIndex = 0;
 				// Sorts in place so that the best move comes first, because CompareMoves returns
-				// -1 when its first argument is better.
-				moves.Sort(CompareMoves);
-				Move move = moves[0];
+				// -1 when its first argument is better. Only the start of a round sorts, so tied
+				// moves keep their places while the hints walk through the list.
+				if(nextMoveIndex == 0)
+					moves.Sort(CompareMoves);
+				Move move = moves[nextMoveIndex];
+				nextMoveIndex++;
+
+				// Scheduled before the views are looked up, so a move that cannot be shown does
+				// not stop the rotation. The time ends with the last wiggle, without its delay.
+				if(cyclesPerMove > 0 && moves.Count > 1) {
+					float wiggleTime = amount * 2f * duration;
+					float hintTime = cyclesPerMove * (wiggleTime + delay) - delay;
+					TrackTimer(Delayed.Call(hintTime, EndMoveHint));
+				}
 
 				//Move between node nodeFrom with match which not contains target node
 				Node nodeFrom = null;
@@ -233,6 +281,7 @@
 							);
 							hintAction = RepeatForever.Give(Simultaneity.Give(moveAnimationAction, scaleAnimationAction)); 
 							hintActionToken = hintAction.token;
+							// With cyclesPerMove above zero, EndMoveHint aborts this endless action.
 							// Eases the anchor back over 0.1 s, undoes the isAnimating increment
 							// below and returns the gem to gemsContainer. The whole handler is
 							// skipped once this component is destroyed.
